The charge bar of the sinidal spell only makes sense while the module's power lies between zero and a positive capacity. A module with no capacity reports a fraction that is not a usable number, and one holding more power than its capacity reports more than a full charge. The icon then crops its bar with a meaningless or oversized width, and anything else reading the spell's status gets the same bad value. The reported charge should always be between 0 and 1, with a module without capacity shown as empty. Ordinary readings must stay as they are.

The charge shown on the icon starts as a plain division. sendStatus writes a code 3 byte followed by mod.currentPower / mod.capacity, the exterior reads that float straight into charge, statusOut returns it, and iconDraw multiplies the status bar's width by it. Nothing along that path asks whether the number is a sensible fraction. The drawing comment speaks of 0 drawing nothing and 1 drawing the whole bar, so the code clearly assumes that range without ensuring it.

Floating-point division does not throw on a zero divisor, so the bad value travels quietly. With 0 power and 0 capacity the result is NaN, and casting NaN times the bar width to int gives a value C# leaves unspecified. With 10 power and 0 capacity it is positive infinity, which is no better. With 100 power and 90 capacity the fraction is about 1.11, so for a bar 100 pixels wide the crop becomes 111, wider than the art it is cut from. Slightly negative power, say -5 of 90, gives a crop of -5.

I want the range guaranteed where the value is made and again where it is stored. On the interior side a small powerFraction works out the reading from the module. On the exterior side the incoming float goes through limitFraction before it becomes charge. The second step is cheap, and it matters because the number arrives as raw bytes from a queue: charge has its own promise to keep, whatever the sender computed. Since both statusOut and iconDraw read that one field, limiting the assignment covers them both.

Clamping only inside iconDraw is the obvious shorter route, but it would leave statusOut handing out NaN or 1.11 to whoever calls it. Clamping only on receipt is not quite enough either. Once 10 of 0 has turned into infinity, a clamp sees a value above 1 and makes it a full bar, which is the wrong picture for a module that cannot hold anything. That case has to be decided while the capacity is still known, so powerFraction checks for a positive capacity before it divides and returns 0 otherwise.

NaN needs care in the clamp as well. Every ordered comparison with NaN is false, so a simple pair of below-0 and above-1 tests would let it through untouched. limitFraction therefore tests float.IsNaN explicitly and treats it as empty, alongside zero and negative values. The capacity test is written as a negated greater-than for the same reason: a NaN capacity lands in the empty branch too.

Under the new lines 45 of 90 is still sent and stored as 0.5, so the half-full bar looks the same. 0 of 0 and 10 of 0 both become 0, giving a crop width of 0. 100 of 90 becomes 1, and the assumed 100-pixel bar is cropped at exactly 100. -5 of 90 becomes 0. The message keeps its shape, a byte with value 3 and then a single-precision float, so the reading side needs no new format.

One visible difference is intended: any code that calls statusOut stops getting values outside 0 to 1. I think that is what such code probably expects already, but its use of the number still has to be checked. Whether a module ever really reaches zero capacity or overfills also remains to be confirmed; the arithmetic permits both. The spell is still created through its parameterless constructor, which is how the spell table builds it.

A test should pin the boundaries: fractions of exactly 0 and 1 pass unchanged, as does 0.5, while NaN, both infinities, a negative value and 1.11 come out as 0, 0 or 1, and 1 respectively as their sign dictates. It should also send a status for a module with positive power and zero capacity and expect 0, because that is the case a plain clamp gets wrong.

@@ -23,7 +23,8 @@
         /// </summary>
         float statusTimer;
         /// <summary>
-        /// Last power fraction reported by the interior, drawn as the icon's bar.
+        /// Last power fraction reported by the interior, drawn as the icon's bar. Always from 0
+        /// to 1, whatever the message carried.
         /// </summary>
         float charge = 0;
 
@@ -47,6 +48,19 @@
         public override float statusOut()
         {
             return charge;
+        }
+
+        /// <summary>
+        /// Keeps a power fraction between 0 and 1. NaN counts as empty.
+        /// </summary>
+        float limitFraction(float value)
+        {
+            // NaN fails every comparison, so it has to be tested for by name.
+            if (float.IsNaN(value) || value <= 0)
+                return 0;
+            if (value > 1)
+                return 1;
+            return value;
         }
 
         public override void setKeyState(bool pressed)
@@ -154,7 +168,8 @@
                             break;
 
                         case 3:
-                            charge = reader.ReadSingle();
+                            // The bar and statusOut both rely on charge being a real fraction.
+                            charge = limitFraction(reader.ReadSingle());
                             break;
                     }
                 }
@@ -223,10 +238,22 @@
             using (BinaryWriter writer = new BinaryWriter(outStream))
             {
                 writer.Write((byte)(3));
-                // Power as a fraction of capacity, e.g. 45 of 90 gives a charge of 0.5.
-                writer.Write(mod.currentPower / mod.capacity);
+                writer.Write(powerFraction(mod));
             }
             sendToExterior(outStream.ToArray(), mod.cosm);
+        }
+
+        /// <summary>
+        /// Power as a fraction of capacity, e.g. 45 of 90 gives a charge of 0.5. Power above
+        /// capacity counts as full.
+        /// </summary>
+        float powerFraction(SinidalCascade mod)
+        {
+            // Without capacity the division gives NaN or infinity, and infinity would be limited
+            // to a full charge, so such a module is reported as empty before dividing.
+            if (!(mod.capacity > 0))
+                return 0;
+            return limitFraction(mod.currentPower / mod.capacity);
         }
 
         void originEffect(Vector2 origin, Vector2 target)
@@ -267,7 +294,8 @@
 
             Rectangle cr = new Rectangle(0, 0, 0, SCREEN_MANAGER.MenuArt[(int)UIImageID.status_bar].Height);
             // The bar is cropped to charge times its full width, so a charge of 0 draws nothing
-            // and 1 draws the whole bar.
+            // and 1 draws the whole bar. charge never leaves that range, so the crop stays inside
+            // the art.
             cr.Width = (int)(SCREEN_MANAGER.MenuArt[(int)UIImageID.status_bar].Width * charge);
 
             batch.Draw(SCREEN_MANAGER.MenuArt[(int)UIImageID.status_bar], coff, cr, color, 0f, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0f);
